The shared method that builds a log row from a hybrid log entry also spells out the copying of every crash value inline, so the general row setup is hard to follow. Separate the crash details from the row creation, with identical resulting rows and unchanged callers.

CreateLogRowFromEntry does two jobs at different levels of detail. It creates a row through DaLog.NewDaLogRow and hands it back without adding it to the table, and in the middle it also carries seven assignments that map the acceleration and microphone crash values of the entry onto the CS columns. Those assignments matter only when IsCrashWithData is true, yet anyone reading how an ordinary row comes about has to step over them. The mapping is also the part where a mix-up between a Sensor and a Mikro column is easiest to make, so it deserves to stand on its own.

I move the seven assignments into a private static helper, FillCrashColumns, which takes the row and the entry. It can be static because it needs nothing from the order part itself, and private because only the row creation should use it. I leave the IsCrashWithData check in CreateLogRowFromEntry instead of moving it into the helper. The comment above the check explains that the crash columns stay unset for all other entries, and that decision belongs to building the row. A helper that silently did nothing for some entries would hide it. The helper's own comment states that the caller has to make the check first.

The signature of CreateLogRowFromEntry stays as it is, so ReadHybridLog, ReadHybridLogBackwards and ReadUniversalHybridLog keep passing a position and an entry and get a DaLogRow back. The order of the assignments stays the same too, so if reading one of the crash properties fails, it fails at the same point as today.

Take an entry with IsCrashWithData true, CrashClass 3 and CrashDurationMicrophone 12. Today the row gets CSClass 3 and CSDurationMikro 12, and through the helper it gets the same values. With IsCrashWithData false, none of the seven columns is touched in either form. A test should pin down both cases, with a different value for each crash property so that swapped columns show up, and should check that the columns of a non-crash row are still unset.

@@ -30,6 +30,20 @@
             return (DataSetDa.DaLogRow)DaLog.Select("", "LogNr ASC")[0];
         }
 
+        /// <summary>
+        /// Copies the crash values of the entry into the crash columns of the row. The caller must
+        /// check first that the entry is a crash entry with data.
+        /// </summary>
+        private static void FillCrashColumns(DataSetDa.DaLogRow drLog, LogEntry logEntry) {
+            drLog.CSClass = logEntry.CrashClass;
+            drLog.CSClassSensor = logEntry.CrashClassAcceleration;
+            drLog.CSClassMikro = logEntry.CrashClassMicrophone;
+            drLog.CSValueSensor = logEntry.CrashIntensityAcceleration;
+            drLog.CSDurationSensor = logEntry.CrashDurationAcceleration;
+            drLog.CSValueMikro = logEntry.CrashIntensityMicrophone;
+            drLog.CSDurationMikro = logEntry.CrashDurationMicrophone;
+        }
+
         protected DataSetDa.DaLogRow CreateLogRowFromEntry(int logPos, LogEntry logEntry) {
             // The new row is created but not added to the table here. The caller decides whether
             // to add it.
@@ -42,13 +56,7 @@
             // The crash columns are filled only for crash entries that carry data. For all other
             // entries they stay unset.
             if (logEntry.IsCrashWithData) {
-                drLog.CSClass = logEntry.CrashClass;
-                drLog.CSClassSensor = logEntry.CrashClassAcceleration;
-                drLog.CSClassMikro = logEntry.CrashClassMicrophone;
-                drLog.CSValueSensor = logEntry.CrashIntensityAcceleration;
-                drLog.CSDurationSensor = logEntry.CrashDurationAcceleration;
-                drLog.CSValueMikro = logEntry.CrashIntensityMicrophone;
-                drLog.CSDurationMikro = logEntry.CrashDurationMicrophone;
+                FillCrashColumns(drLog, logEntry);
             }
             return drLog;
         }
